An operation that consists of several phases cannot show sensible overall progress in the progress dialog. Each phase counts from 0 to 100, so the bar fills, drops back and fills again, and the background action can only change the detail line, never the main message.

Let an action announce that it is entering step N of M with its own message, with or without a cancellation check and with optional format arguments. Steps share the bar equally, percentages count within the current step, and impossible step numbers are rejected. Operations that announce no steps must behave as they do today.

The handler for ProgressChanged does two things with a report: it puts the text state into the detail line and it writes e.ProgressPercentage straight into this.Progress.Value. The percentage is therefore always read as a share of the whole bar. That suits an operation with one loop in it, but it does not suit one that downloads, then unpacks, then installs, where each phase naturally counts its own work.

Take an operation with two phases that both report 0 to 100. Under the present lines the bar reaches 100 at the end of the first phase, then the first report of the second phase writes 0 and the bar empties. A user reads that as a restart. The only way round it today is for the action to do the scaling itself, in every place that reports.

The message is the second half of the gap. The handler calls only SetDetail, so whatever the background action reports ends up in the detail line. The main message cannot follow the work through this route, although the change from one phase to the next is exactly what the main message should tell the user.

I want the action to say "this is step 2 of 4, called so and so" once, and then go on reporting plain percentages. The dialog remembers where the step starts and how wide it is, and it maps later percentages into that slice. Existing reporting code inside a phase then needs no change at all, which is the main attraction of this shape over one where every report carries its step numbers.

The remembered slice belongs on the dialog, not in the static helpers. The helpers receive a BackgroundWorker and hold no state, and I do not want to attach any to them. The handler already updates the controls directly, so keeping two Double fields beside them means the worker thread never touches those fields during a run. Reports should reach the handler in the order they are sent, so a percentage sent before a step change is still placed in the old step.

To carry a step across, I use the user state that ReportProgress already accepts, with a small private type in place of a string. The handler tests for that type first and otherwise falls through to the text path as before. Encoding the step in a specially formatted string or in a magic percentage would be shorter, but any string is a legitimate detail text and any Int32 can be passed as a percentage today, so both would risk misreading an existing report.

Equal shares are a deliberate simplification. An alternative is to let the action name a start and an end percentage for each step, which copes better with phases of very different length. It also pushes the arithmetic back to the author of the action, and that is what I am trying to remove. With numbers from one to the step count, the call reads the way one would describe the work aloud.

The arithmetic deserves some care. The start of a step is (step - 1) * 100.0 / count and its width is 100.0 / count. For step 2 of 4 that gives a start of 25 and a width of 25, so a report of 50 puts the bar at 37.5, where the present lines put it at 50. With no step announced, the start is 0 and the width is 100, and 50 still gives 50. I multiply by the width before dividing by 100, because dividing first can leave a whole percentage a rounding error away from its value.

Clamping now has to happen in the dialog. Today a report of 130 is assigned as it is and the bar coerces it to 100, as the comment in the handler says. Inside a step the bar's own limits are no help: in step 1 of 2 an unclamped 130 would land on 65, well into the second half. Limiting the percentage to 0..100 before scaling gives 50 there, and without steps it still gives 100, so the visible result for existing operations is the same.

Entering a step puts the bar at the start of its slice and clears the detail line, since that text describes the previous step. This follows what the handler already does when a report has no string state. The main message is replaced only when the step brings a non-empty one, so an action can move on without blanking the headline. Steps can also be announced out of order, in which case the bar simply goes to where that step begins.

Cancellation needs no special treatment, provided the step test sits inside the existing check on CancellationPending. Once the user aborts, step reports are dropped like any other report, so the aborting text is not cleared by a late step change. For actions that poll at phase boundaries, I also want a variant that checks for cancellation first and returns true without announcing anything. The comment at the abort button names the methods an action can poll through, so it has to mention the new one too.

Nonsense numbers should fail loudly. A count of zero would give an infinite width, and step 5 of 4 would start at the far end of the bar and look finished. I check both when the step is created, ahead of the WorkerReportsProgress guard, so the mistake shows up on any worker and not only on one that reports progress. The exception is raised in the action itself, on the line that made the wrong call, which is the most useful place for it.

Two comments on the existing helpers become inaccurate and have to be put right. The one on ReportMessage says that a percentage of 0 moves the bar back to the start, which within a step means the start of that step. The one on ReportProgress credits the bar with the clamping. Their code stays as it is. Callers such as ActivationWindow, which pass a window, a text and a parameterless lambda and take back a WorkerResult, have no worker to announce steps on and keep the whole bar.

Tests should pin the mapping first: no step with 0, 50, 100 and 130, then step 2 of 4 with 0, 50 and 100, expecting 25, 37.5 and 50. Beyond that, an empty step message must keep the headline, a step announced after an abort must change nothing, the checking variant must return true when cancellation is pending, and step 0, step 5 of 4 and a count of 0 must each raise ArgumentOutOfRangeException. RunWork also puts the slice back to the full bar before it creates its worker, so a later run on the same dialog does not inherit the last step of the one before.

@@ -7,7 +7,8 @@
 
 namespace App.Player {
     /// <summary>
-    /// A dialog window that runs an operation in the background and shows its progress.
+    /// A dialog window that runs an operation in the background and shows its progress. An
+    /// operation made of several steps can share the bar between them through ReportStep.
     /// </summary>
     public sealed partial class ProgressDialog : Window, IDisposable {
         /// <summary>
@@ -24,6 +25,16 @@
         /// The current result.
         /// </summary>
         private WorkResult result = null;
+
+        /// <summary>
+        /// Where the current step starts on the bar; 0 as long as no step was reported.
+        /// </summary>
+        private Double stepStart = 0;
+
+        /// <summary>
+        /// How much of the bar the current step covers; 100 as long as no step was reported.
+        /// </summary>
+        private Double stepWidth = 100;
 
         /// <summary>
         /// Boolean to hold whether the object has been disposed.
@@ -125,6 +136,38 @@
         }
 
         /// <summary>
+        /// Moves the dialog on to the specified step.
+        /// </summary>
+        /// <param name="value">
+        /// The step to enter.
+        /// </param>
+        private void EnterStep(StepReport value) {
+            // Every step gets an equal share of the bar.
+            this.stepStart = (value.Step - 1) * 100.0 / value.Count;
+            this.stepWidth = 100.0 / value.Count;
+            // A step without a message keeps the message that is already displayed.
+            if (String.IsNullOrEmpty(value.Message) == false) {
+                this.SetMessage(value.Message);
+            }
+            // The detail line still describes the previous step, so it is cleared.
+            this.SetDetail(String.Empty);
+            this.Progress.Value = this.ScalePercent(0);
+        }
+
+        /// <summary>
+        /// Converts a percentage of the current step into a position on the bar.
+        /// </summary>
+        /// <param name="percent">
+        /// The percentage of the current step.
+        /// </param>
+        /// <returns>The position on the bar.</returns>
+        private Double ScalePercent(Int32 percent) {
+            // The percentage is limited here because the bar only knows its own ends, and a value
+            // above 100 would otherwise run into the next step.
+            return this.stepStart + Math.Min(100, Math.Max(0, percent)) * this.stepWidth / 100;
+        }
+
+        /// <summary>
         /// Shows the dialog window with the specified action.
         /// </summary>
         /// <param name="action">
@@ -145,6 +188,10 @@
             if (worker != null) {
                 worker.Dispose();
             }
+            // Each run starts without steps, so its percentages cover the whole bar until it
+            // reports one.
+            this.stepStart = 0;
+            this.stepWidth = 100;
             worker = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             // This runs on a thread-pool thread, so the action must not touch the window directly
             // and reaches the UI only through ReportProgress. The accepted delegate types are
@@ -193,15 +240,22 @@
                 // Once cancellation is pending, updates are dropped so the aborting text set by
                 // OnAbortButtonClick stays visible.
                 if (worker.CancellationPending == false) {
+                    // A new step changes the message and the scale of the bar, and carries no
+                    // percentage of its own.
+                    var step = e.UserState as StepReport;
+                    if (step != null) {
+                        this.EnterStep(step);
+                        return;
+                    }
                     var text = e.UserState as String;
                     // A report without a string state clears the detail line rather than leaving
                     // stale text.
                     if (text == null) {
                         text = String.Empty;
                     }
-                    // The bar's range is 0 to 100, and ProgressBar coerces values outside it to
-                    // the nearer end.
-                    this.Progress.Value = (Double)e.ProgressPercentage;
+                    // The bar's range is 0 to 100. The percentage counts within the current step,
+                    // which is the whole bar when no step was reported.
+                    this.Progress.Value = this.ScalePercent(e.ProgressPercentage);
                     this.SetDetail(text);
                 }
             };
@@ -219,7 +273,8 @@
         /// <param name="e">Instance containing the event data.</param>
         private void OnAbortButtonClick(Object sender, RoutedEventArgs e) {
             // CancelAsync only sets CancellationPending, so the action has to poll it through
-            // ShouldCancel or CheckCancelOrReport and then return. The Action and Func<Object>
+            // ShouldCancel, CheckCancelOrReport or CheckCancelOrReportStep and then return. The
+            // Action and Func<Object>
             // forms get no worker and so run to completion. Disabling the button means
             // cancellation is requested only once.
             if (worker != null && worker.WorkerSupportsCancellation == true) {
@@ -550,7 +605,8 @@
         public static void ReportMessage(BackgroundWorker worker, String state) {
             // ReportProgress throws InvalidOperationException on a worker not set to report
             // progress, so the guard makes this a no-op there; the dialog's own worker always
-            // reports. A percentage of 0 moves the bar back to the start with each message.
+            // reports. A percentage of 0 moves the bar back to the start with each message, or to
+            // the start of the current step once one was reported.
             if (worker.WorkerReportsProgress == true) {
                 worker.ReportProgress(0, state);
             }
@@ -589,7 +645,8 @@
         /// The state to notify.
         /// </param>
         public static void ReportProgress(BackgroundWorker worker, Int32 percent, String state) {
-            // The percent is passed through unchecked, and the dialog's bar clamps it to 0..100.
+            // The percent is passed through unchecked. The dialog clamps it to 0..100 and counts
+            // it within the current step.
             if (worker.WorkerReportsProgress == true) {
                 worker.ReportProgress(percent, state);
             }
@@ -614,6 +671,51 @@
             if (worker.WorkerReportsProgress == true) {
                 worker.ReportProgress(percent, String.Format(state, args));
             }
+        }
+
+        /// <summary>
+        /// Notifies that the operation enters the specified step.
+        /// </summary>
+        /// <param name="worker">
+        /// The BackgroundWorker instance.
+        /// </param>
+        /// <param name="step">
+        /// The number of the step, starting at one.
+        /// </param>
+        /// <param name="count">
+        /// The total number of steps.
+        /// </param>
+        /// <param name="message">
+        /// The message to display for the step; null or empty keeps the current one.
+        /// </param>
+        public static void ReportStep(BackgroundWorker worker, Int32 step, Int32 count, String message) {
+            // The report is created ahead of the guard, so wrong numbers fail on every worker.
+            var report = new StepReport(step, count, message);
+            if (worker.WorkerReportsProgress == true) {
+                worker.ReportProgress(0, report);
+            }
+        }
+
+        /// <summary>
+        /// Notifies that the operation enters the specified step.
+        /// </summary>
+        /// <param name="worker">
+        /// The BackgroundWorker instance.
+        /// </param>
+        /// <param name="step">
+        /// The number of the step, starting at one.
+        /// </param>
+        /// <param name="count">
+        /// The total number of steps.
+        /// </param>
+        /// <param name="message">
+        /// The message to display for the step.
+        /// </param>
+        /// <param name="args">
+        /// The format arguments.
+        /// </param>
+        public static void ReportStep(BackgroundWorker worker, Int32 step, Int32 count, String message, Object[] args) {
+            ProgressDialog.ReportStep(worker, step, count, String.Format(message, args));
         }
 
         /// <summary>
@@ -687,6 +789,41 @@
             if (worker.WorkerReportsProgress == true) {
                 worker.ReportProgress(percent, String.Format(description, args));
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Enters the specified step unless cancellation is pending.
+        /// </summary>
+        /// <param name="worker">The BackgroundWorker instance.</param>
+        /// <param name="e">The worker event arguments.</param>
+        /// <param name="step">The number of the step, starting at one.</param>
+        /// <param name="count">The total number of steps.</param>
+        /// <param name="message">The message to display for the step.</param>
+        /// <returns>True if pending cancellation; otherwise false.</returns>
+        public static Boolean CheckCancelOrReportStep(BackgroundWorker worker, DoWorkEventArgs e, Int32 step, Int32 count, String message) {
+            if (ProgressDialog.ShouldCancel(worker, e) == true) {
+                return true;
+            }
+            ProgressDialog.ReportStep(worker, step, count, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Enters the specified step unless cancellation is pending.
+        /// </summary>
+        /// <param name="worker">The BackgroundWorker instance.</param>
+        /// <param name="e">The worker event arguments.</param>
+        /// <param name="step">The number of the step, starting at one.</param>
+        /// <param name="count">The total number of steps.</param>
+        /// <param name="message">The message to display for the step.</param>
+        /// <param name="args">The format arguments.</param>
+        /// <returns>True if pending cancellation; otherwise false.</returns>
+        public static Boolean CheckCancelOrReportStep(BackgroundWorker worker, DoWorkEventArgs e, Int32 step, Int32 count, String message, Object[] args) {
+            if (ProgressDialog.ShouldCancel(worker, e) == true) {
+                return true;
+            }
+            ProgressDialog.ReportStep(worker, step, count, message, args);
             return false;
         }
 
@@ -713,5 +850,33 @@
         public void Dispose() {
             this.Dispose(true);
         }
+
+        /// <summary>
+        /// Carries a step from the background operation to the dialog.
+        /// </summary>
+        private sealed class StepReport {
+            // The fields are read-only because the report is handed from one thread to another.
+            internal readonly Int32 Step;
+            internal readonly Int32 Count;
+            internal readonly String Message;
+
+            /// <summary>
+            /// Initializes a new instance of the StepReport class.
+            /// </summary>
+            /// <param name="step">The number of the step, starting at one.</param>
+            /// <param name="count">The total number of steps.</param>
+            /// <param name="message">The message to display for the step.</param>
+            internal StepReport(Int32 step, Int32 count, String message) {
+                if (count < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(count), "The number of steps must be at least one.");
+                }
+                if (step < 1 || step > count) {
+                    throw new ArgumentOutOfRangeException(nameof(step), "The step must lie between one and the number of steps.");
+                }
+                this.Step = step;
+                this.Count = count;
+                this.Message = message;
+            }
+        }
     }
 }
